The form tests leave several everyday paths untested. The lists' right-click menu is covered only for renaming a task and deleting a project, yet the same menu also renames projects, deletes tasks and can be dismissed without a change. The report is only checked with a single task. The timer increment is only checked as a timer interval, never as the hours each tick adds. Cases are wanted for each of these paths, so a change to the shared menu, the report grouping or the increment arithmetic breaks a test.

The test class drives the bar through reflection: handlers such as cmiEdit_Click, cmiDelete_Click and mnuReport_Click are called directly, and OpenMenu sets the context menu's private src_control field to stand in for a right-click on a list. This machinery already works for both combo boxes, because OpenMenu takes any ComboBox. Still, the edit test only targets Tasks and the delete test only targets Projects. The handlers behind cmEdit probably branch on which list opened the menu, so half of each branch has no test.

EditRenamesTheChosenTaskAndKeepsItChosen answers the edit dialog by position: the first control gets the new name and AcceptButton confirms it. The same answer fits a project rename. After StartWithTasks, Build is chosen with Code, and the projects are Build and Run. Renaming Build to Make should leave Make in the box, leave Code chosen in the task list, and give the title "Make: Code - Time Tracker.net", which follows the "Project: Task - Time Tracker.net" shape the task rename asserts. In the database, ordering ProjectName gives Make before Run, so row 0 is Make and the count stays 2. A leftover Build row would show up at row 0 instead.

The cancelled edit is the other half. If the dialog is closed without its AcceptButton, nothing may change. The step for this is just d.Close(). After it, the task box must still read Code, and ordering TaskName must still give three rows with Code first: Code, Test, Walk. I leave the title out of this case. Whether entering a task already sets the title is not something the existing asserts show, and a cancel that left the title alone would still be correct.

For deleting a task I copy the shape of DeleteMakesTheChosenProjectInactiveAndKeepsItsTime. That test starts the timer, ticks four times (0.2 hours) and answers the time entry dialog that the delete opens by stopping the run. It then checks the list, the selected index, the start button and that the TimeEntries row survives. For a task, the analogue is that Build stays the chosen project, the task list falls back to the placeholder and Test (two items, index 0), start is disabled because no task is chosen, and the one entry for Code stays stored. I avoid asserting a column on the Tasks table, such as an Active flag, because only Projects is shown to have one.

The report test currently loops twice over start, four ticks, Answer save and stop. That sequence will be needed again, so I turn it into a helper, Record. It starts the timer on the chosen task, lets the given number of increments pass, queues a save answer and stops. One caveat belongs in its comment. Answer leaves its timer running until a modal form takes the step. If the run is too short for the stop to open the dialog, the queued step would land on whatever modal opens next. StartTicksAndStopDropsARunShorterThanMinElapseTime shows that two ticks (0.1 hours) store nothing and open nothing. Four ticks do open the dialog, so the helper's callers must use runs at least that long.

With Record in place, the existing report test reads as two Record calls and asserts exactly what it asserted before: a single row, Code in the second column, 0.4000 in the third. Nothing there is loosened.

The new report test records 0.2 hours on Code with four ticks, chooses Test at index 2 while the timer is stopped, and records 0.4 hours with eight ticks. The report must then hold two rows. Under the current code the only check is that two runs on one task collapse into one row. A report that grouped by project alone would still pass it, since Build would be one row of 0.4000. With two tasks, that grouping would give one row of 0.6000 and fail the new case. That is exactly the kind of regression the report should be guarded against.

The row order in the report is not fixed by anything the tests show. So rather than index Items[0] and Items[1], I add a small lookup, ReportHours. It walks the ListView items, compares SubItems[1] with the task name, and returns SubItems[2]. It returns null when no row matches, so an assert against "0.2000" fails with a clear null rather than an exception in the helper.

For the increment, StartRepairsAConfigThatLacksAnElementOrAnAttribute and ConfigOkWritesSettings… tie TimerIncrement to timer1.Interval: 3 gives 180000, 1 gives 60000. Neither test ticks with a non-default increment. The tick arithmetic is only pinned at the default, where two ticks read "0.1000 Hr". A tick handler that hard-coded 0.05 would pass every current test. Setting TimerIncrement to 6 through SetConfig, after a StartWithTasks run has created the projects, gives an interval of 360000. Each tick should then add 0.1 hours, so two ticks read "0.2000 Hr" where a hard-coded step would read "0.1000 Hr".

That test must not close the form with a run of 0.2 hours still going. Closing might open the time entry dialog with nothing queued to answer it, and the test would hang. So it queues a save answer and stops explicitly. That also lets it check the stored ElapsedTime. Two ticks at 0.1 hours is the same 0.2 hours that four default ticks reach in the other tests, and four default ticks do open the dialog and store the entry. Querying ElapsedTime should therefore give one row of 0.2, compared to four places as the existing elapsed-time assert does. That shows the increment reaches the database and not just the label.

In the increment test I choose Build at index 1 and Code at index 1, as AnActualTimeThatIsNoNumberIsRefusedAndAChangedOneIsStored does after a restart. The seeded config leaves AutoStartTimer off, so choosing the task does not start the timer by itself. The explicit btnStartStop_Click is then the start. Otherwise it would act as a stop.

A different approach would be to drive the real menu through ContextMenu.Show and MenuItem.PerformClick, or to add a parameterised theory over both lists. Show needs real mouse coordinates and blocks under Mono. A theory would hide the fact that the two lists leave different things behind after a delete: the project delete disables the task list, while a task delete keeps the project. Separate facts, in the style of the existing ones, keep each expectation explicit.

Everything added uses only what the file already calls: Start, StartWithTasks, Choose, OpenMenu, Answer, Press, Click, Tick, Query, SetConfig and Get, plus ListView and ListViewItem from System.Windows.Forms, which is already imported. No existing assertion changes, and no helper that other tests use changes its behaviour. Because parallel runs are already off and each test gets its own XDG_CONFIG_HOME folder, the new cases need no extra isolation.

@@ -174,6 +174,27 @@
 		}
 
 		[Fact]
+		public void EachTickAddsTheConfiguredIncrementAndTheStopStoresIt() {
+			StartWithTasks().Close();
+			// An increment of 6 minutes is 0.1 hours a tick, so two ticks read 0.2000 Hr where
+			// the default increment would read 0.1000 Hr.
+			SetConfig("Settings", "TimerIncrement", "6");
+			frmMain f = Start();
+			Assert.Equal(360000, ((Timer)Get(f, "timer1")).Interval);
+			Choose(f, Projects(f), 1);
+			Choose(f, Tasks(f), 1);
+			Click(f, "btnStartStop_Click");
+			Tick(f, 2);
+			Assert.Equal("0.2000 Hr", ((Label)Get(f, "lblElapseTime")).Text);
+			Answer(d => Press(d, "btnSave"));
+			Click(f, "btnStartStop_Click");
+			DataTable dt = Query("SELECT ElapsedTime FROM TimeEntries");
+			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal(0.2, Convert.ToDouble(dt.Rows[0][0]), 4);
+			f.Close();
+		}
+
+		[Fact]
 		public void PauseStopsTheTicksAndPauseAgainResumesThem() {
 			frmMain f = StartWithTasks();
 			Timer t = (Timer)Get(f, "timer1");
@@ -282,6 +303,36 @@
 		}
 
 		[Fact]
+		public void EditRenamesTheChosenProjectAndKeepsItsTaskChosen() {
+			frmMain f = StartWithTasks();
+			OpenMenu(f, Projects(f));
+			Answer(d => { d.Controls[0].Text = "Make"; d.AcceptButton.PerformClick(); });
+			Click(f, "cmiEdit_Click");
+			Assert.Equal("Make", Projects(f).Text);
+			Assert.Equal("Code", Tasks(f).Text);
+			Assert.Equal("Make: Code - Time Tracker.net", f.Text);
+			// Make sorts ahead of Run, and no row is left under the old name.
+			DataTable dt = Query("SELECT ProjectName FROM Projects ORDER BY ProjectName");
+			Assert.Equal(2, dt.Rows.Count);
+			Assert.Equal("Make", dt.Rows[0][0]);
+			f.Close();
+		}
+
+		[Fact]
+		public void AnEditClosedWithoutAcceptingChangesNothing() {
+			frmMain f = StartWithTasks();
+			OpenMenu(f, Tasks(f));
+			Answer(d => d.Close());
+			Click(f, "cmiEdit_Click");
+			Assert.Equal("Code", Tasks(f).Text);
+			// The three tasks sort as Code, Test, Walk, just as they were made.
+			DataTable dt = Query("SELECT TaskName FROM Tasks ORDER BY TaskName");
+			Assert.Equal(3, dt.Rows.Count);
+			Assert.Equal("Code", dt.Rows[0][0]);
+			f.Close();
+		}
+
+		[Fact]
 		public void DeleteMakesTheChosenProjectInactiveAndKeepsItsTime() {
 			frmMain f = StartWithTasks();
 			Click(f, "btnStartStop_Click");
@@ -300,6 +351,24 @@
 		}
 
 		[Fact]
+		public void DeleteDropsTheChosenTaskAndKeepsItsTime() {
+			frmMain f = StartWithTasks();
+			Click(f, "btnStartStop_Click");
+			Tick(f, 4);
+			OpenMenu(f, Tasks(f));
+			Answer(d => Press(d, "btnSave"));
+			Click(f, "cmiDelete_Click");
+			// Build stays chosen with two tasks left, the placeholder and Test, while Code's
+			// saved entry stays in TimeEntries.
+			Assert.Equal("Build", Projects(f).Text);
+			Assert.Equal(2, Tasks(f).Items.Count);
+			Assert.Equal(0, Tasks(f).SelectedIndex);
+			Assert.False(((Button)Get(f, "btnStartStop")).Enabled);
+			Assert.Equal(1, Query("SELECT EntryID FROM TimeEntries").Rows.Count);
+			f.Close();
+		}
+
+		[Fact]
 		public void RefreshReadsTheListsAgainAndKeepsTheChoice() {
 			frmMain f = StartWithTasks();
 			// A second form on the same files adds Alpha. f sees it only after Refresh, which
@@ -318,18 +387,31 @@
 		public void ReportShowsTheHoursPerProjectAndTask() {
 			frmMain f = StartWithTasks();
 			// Two runs of 0.2 hours on Code add up to a single report row of 0.4000.
-			for (int i = 1; i <= 2; i++) {
-				Click(f, "btnStartStop_Click");
-				Tick(f, 4);
-				Answer(d => Press(d, "btnSave"));
-				Click(f, "btnStartStop_Click");
-			}
+			Record(f, 4);
+			Record(f, 4);
 			ListView Report = null;
 			Answer(d => { Report = (ListView)d.Controls.Find("lvwReport", true)[0]; d.Close(); });
 			Click(f, "mnuReport_Click");
 			Assert.Single(Report.Items);
 			Assert.Equal("Code", Report.Items[0].SubItems[1].Text);
 			Assert.Equal("0.4000", Report.Items[0].SubItems[2].Text);
+			f.Close();
+		}
+
+		[Fact]
+		public void ReportListsEachTaskOnARowOfItsOwn() {
+			frmMain f = StartWithTasks();
+			// 0.2 hours on Code, then 0.4 hours on Test, both under Build. A report that summed
+			// per project only would show one row of 0.6000.
+			Record(f, 4);
+			Choose(f, Tasks(f), 2);
+			Record(f, 8);
+			ListView Report = null;
+			Answer(d => { Report = (ListView)d.Controls.Find("lvwReport", true)[0]; d.Close(); });
+			Click(f, "mnuReport_Click");
+			Assert.Equal(2, Report.Items.Count);
+			Assert.Equal("0.2000", ReportHours(Report, "Code"));
+			Assert.Equal("0.4000", ReportHours(Report, "Test"));
 			f.Close();
 		}
 
@@ -481,6 +563,26 @@
 				// one increment.
 				Click(f, "timer1_Tick");
 			}
+		}
+
+		// Starts the timer on the chosen task, lets Ticks increments pass and stops it, saving
+		// the time entry dialog the stop opens. The run must be long enough for that dialog to
+		// open, or the queued answer is left for the next modal window.
+		static void Record(frmMain f, int Ticks) {
+			Click(f, "btnStartStop_Click");
+			Tick(f, Ticks);
+			Answer(d => Press(d, "btnSave"));
+			Click(f, "btnStartStop_Click");
+		}
+
+		// The hours on the report row of a task, or null when the report has no such row.
+		static string ReportHours(ListView Report, string Task) {
+			foreach (ListViewItem Item in Report.Items) {
+				if (Item.SubItems[1].Text == Task) {
+					return Item.SubItems[2].Text;
+				}
+			}
+			return null;
 		}
 
 		static DataTable Query(string strSQL) {
